Taking items out of a layout leaves them in an inconsistent state. Clearing Stations detaches only the stations that some project record happens to point at; every other station still claims the layout as its parent. Clearing Nodes detaches nothing at all. Replacing a node by index neither attaches the new node nor detaches the old one. Whatever way a station or node leaves a layout, whether by removal, replacement or clear, it should end up detached, and one that is still in the collection should stay attached. Idx should stay contiguous from 0, as it already does after a removal.

Right now the two handlers that keep the layout in step with its stations and nodes only work properly for the cases where ObservableCollection hands over the affected items. For Add, Remove and, for stations only, Replace, the event args carry NewItems and OldItems. The handlers set Parent and Idx on what comes in, set Parent to null on what goes out, and renumber what is left. Clear is different. It raises Reset with no OldItems, so by the time the handler runs the removed items are gone and the handler has no list of them.

The station handler works around this by rebuilding the set of removed stations from the project's records. It collects every Station from StationActivities, both ends of every TransportActivity and every StationStatus entry, keeps those whose Parent is still this layout, and feeds the result back into itself as a synthetic Remove. The comment above that block says plainly what this misses: "Stations that no record refers to keep their Parent." When the layout has no project the list is empty and nothing is detached. The node handler does not try at all. Its Reset branch only sets nodeIdx back to 0, and its comment says the old nodes keep their Parent and Idx. The node handler also ignores Replace, so after an indexer assignment the new node has no Parent or Idx from this layout and the old node still points at it.

This matters because other code relies on Parent. Station.Gid and Node.Gid both ask Parent?.Stations or Parent?.Nodes for the item's position. A station that has been cleared out but still names the layout as its parent gets an IndexOf of -1 instead of falling through the null path. A replaced node that never got a Parent gets the fallback name instead of a positional id. Project code probably checks Parent in other places too, but I still have to confirm that.

Take an example. Stations holds A, B and C with Idx 0, 1 and 2, and only B appears in a StationActivity. After Clear, the present code finds only B, cascades its record away and sets B.Parent to null. A and C still have Parent set to the layout. For nodes, take n0 and n1 with Idx 0 and 1, and assign Nodes[0] = n2. Today n0 keeps Parent, n2 gets no Parent, and Idx is untouched. Under the new lines, Clear leaves A, B and C all with Parent null, and B's record is still deleted as before. The node replacement sets n2.Parent to the layout, gives n2 the counter value 2, and the renumbering that follows brings n2 to 0 and n1 to 1. n0's Parent becomes null.

The straightforward fix for Reset is to remember what the collection held. I am adding two private lists, stationSnapshot and nodeSnapshot, and refreshing each at the end of its handler from the live collection, whatever the action was. When Reset arrives, the removed items are the snapshot entries the collection no longer contains. For an ordinary Clear that is simply every entry. Refreshing after every action, Move included, keeps the snapshot exact. It starts empty because the constructor wires the handlers before anything is added, and that holds whether the items come from code or from Json.NET. The lists are private fields with no attribute, so they take no part in serialization and the stored format is unchanged.

I prefer this to keeping the record-based recovery. That recovery can only ever find stations that happen to be referenced, and it has nothing to offer nodes, which have no such records. I also prefer it to overriding Clear, because the collections are plain ObservableCollection instances that callers use directly. Swapping in a subclass would change a public property type and ripple into Project and the tests.

With a snapshot in hand, the station handler no longer needs to call itself. I fold Remove, Replace and Reset into one path. A local removed sequence comes either from e.OldItems cast to Station or from the snapshot difference. It stays null for Add and Move, so those actions skip the detach and renumber step exactly as they do now. The cascade lines for StationActivities, TransportActivities and StationStatus stay as they are, still copied with ToArray before removal and still skipped when Parent is null. Only the loop head around them changes. Renumbering from 0 in collection order follows, as before. After Clear the collection is empty, so the counter ends at 0, which is what the old Reset path left too.

One guard goes in for both kinds of item. Before detaching, I check whether the collection still contains the item, and if it does I leave it alone. This covers Replace of an item by itself, where the old handler attached the new item and then immediately nulled the same object's Parent. It also covers an item held twice, where removing one copy used to detach it, and for stations also deleted its project records, although the layout still showed it. This is a behaviour change a caller could notice, and I mean it to happen. I also run Distinct over the removed set so a station listed twice in OldItems is not cascaded twice.

The node handler gets the same treatment without any cascade, since nothing here ties project records to nodes. Add and Replace attach and take the next counter value. Remove, Replace and Reset detach what left and renumber the rest. The counter still only moves forward on Add and Replace, so the existing comment about new stations taking the counter value rather than their position holds for nodes as well. Removed nodes keep their last Idx, just as removed stations do today. I am not clearing it, because nothing in the handlers ever resets Idx on the way out, and I do not want to change that as a side effect.

Edge cases I have checked: Reset while the layout has no Project now detaches the cleared items and simply skips the cascade, where before it did nothing. A Reset raised when items remain, which plain ObservableCollection never does, still works, because the difference against the snapshot yields only what really left. Replacing a station with a different one still cascades the old station's records, as the present Replace path does.

If Project or some other internal code ever assigns a fresh collection through the internal setters, the handlers and snapshots would not follow it. That is a limitation that already exists, and probably nothing does it, but it is worth checking when I look at how Project builds layouts.

Comments need mending in three places. The constructor comment should say that items leaving are detached as well as items being added. The station Reset comment about unreferenced stations keeping their Parent becomes false and goes. The node comments about Replace being unhandled and Clear keeping Parent go too.

Tests should pin down several things. Clearing a layout with an unreferenced station sets that station's Parent to null. Clearing still deletes the referenced station's records. Clearing Nodes detaches every node. Replacing Nodes[0] attaches the new node with Idx 0 and detaches the old one. Removing one of two references to the same station leaves it attached and keeps its records. After Clear, the next Add gets Idx 0.

@@ -31,7 +31,7 @@
     {
       // The handlers are wired in this constructor because the public constructor chains here
       // through this(). That way, items added either by code or by Json.NET get Parent and Idx
-      // set.
+      // set, and items that leave by removal, replacement or Clear are detached.
       ParentPorts.CollectionChanged += ParentPorts_CollectionChanged;
       Stations.CollectionChanged += Stations_CollectionChanged;
       Nodes.CollectionChanged += Nodes_CollectionChanged;
@@ -191,6 +191,13 @@
     private int stationIdx = 0;
     private int nodeIdx = 0;
 
+    /// <summary>
+    /// The members of Stations and Nodes as of the last change. Clear raises Reset without
+    /// OldItems, so the handlers compare against these lists to find what left.
+    /// </summary>
+    private readonly List<Station> stationSnapshot = new List<Station>();
+    private readonly List<Node> nodeSnapshot = new List<Node>();
+
     private void ParentPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
     }
@@ -207,11 +214,19 @@
         }
       }
       // A removed station is detached, and every project record that refers to it is deleted. The
-      // cascade is skipped when the layout has no project.
+      // cascade is skipped when the layout has no project. Clear supplies no OldItems, so for Reset
+      // the removed stations are the ones in the snapshot that the collection no longer holds.
+      IEnumerable<Station> removed = null;
       if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-      {
-        foreach (Station station in e.OldItems)
+        removed = e.OldItems.Cast<Station>();
+      else if (e.Action == NotifyCollectionChangedAction.Reset)
+        removed = stationSnapshot.Where(x => !Stations.Contains(x));
+      if (removed != null)
+      {
+        foreach (var station in removed.Distinct().ToArray())
         {
+          // A station that Stations still holds, for example one replaced by itself, stays attached.
+          if (Stations.Contains(station)) continue;
           station.Parent = null;
           if (Parent == null) continue;
           // The matches are copied with ToArray first, because removing while enumerating the same
@@ -232,25 +247,13 @@
         foreach (var station in Stations)
           station.Idx = stationIdx++;
       }
-      // Clear supplies no OldItems. The removed stations are recovered from project records whose
-      // station still points at this layout, then handled as a Remove. Stations that no record
-      // refers to keep their Parent.
-      if (e.Action == NotifyCollectionChangedAction.Reset)
-      {
-        stationIdx = 0;
-        // With no project there is nothing to cascade, so an empty Remove is issued. That only
-        // leaves stationIdx at 0.
-        var removed = Parent == null ? new Station[0] : Parent.StationActivities.Select(x => x.Station)
-          .Concat(Parent.TransportActivities.SelectMany(x => new[] { x.Station, x.NextStation }))
-          .Concat(Parent.RenderingCondition.StationStatus.Select(x => x.Station))
-          .Where(x => x?.Parent == this).Distinct().ToArray();
-        Stations_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
-      }
+      stationSnapshot.Clear();
+      stationSnapshot.AddRange(Stations);
     }
     private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Only Add and Remove are handled. A Replace sets neither Parent nor Idx on the new node.
-      if (e.Action == NotifyCollectionChangedAction.Add)
+      // New nodes take the next counter value, as new stations do.
+      if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
       {
         foreach (Node node in e.NewItems)
         {
@@ -258,21 +261,25 @@
           node.Idx = nodeIdx++;
         }
       }
-      if (e.Action == NotifyCollectionChangedAction.Remove)
-      {
-        foreach (Node node in e.OldItems)
-        {
+      // A removed node is detached. Clear supplies no OldItems, so for Reset the removed nodes are
+      // the ones in the snapshot that the collection no longer holds. A node that Nodes still holds,
+      // for example one replaced by itself, stays attached. Removed nodes keep their last Idx.
+      IEnumerable<Node> removed = null;
+      if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+        removed = e.OldItems.Cast<Node>();
+      else if (e.Action == NotifyCollectionChangedAction.Reset)
+        removed = nodeSnapshot.Where(x => !Nodes.Contains(x));
+      if (removed != null)
+      {
+        foreach (var node in removed.Where(x => !Nodes.Contains(x)).ToArray())
           node.Parent = null;
-        }
+        // Renumbers so Idx is contiguous from 0 in collection order, as for stations.
         nodeIdx = 0;
         foreach (var node in Nodes)
           node.Idx = nodeIdx++;
       }
-      if (e.Action == NotifyCollectionChangedAction.Reset)
-      {
-        // Clear only resets the counter. The old nodes keep their Parent and Idx.
-        nodeIdx = 0;
-      }
+      nodeSnapshot.Clear();
+      nodeSnapshot.AddRange(Nodes);
     }
     private void Annotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
